The drop-down menu for the stroke end cap lists the available caps but gives no hint which one is in effect. Someone who opens it on an existing line has to remember the cap or recognise it on the canvas before deciding whether to change it. The menu should mark the cap that is currently set, as a single choice among the others, and the mark should follow the cap of whatever style was last loaded. The entries, their order, labels and images, and what happens when one is picked, should stay as they are.

The menu is assembled by adding one ValueMenuItem per cap style, each built from the style, its label, its image and the click handler. Nothing in that construction looks at the modifier's own value, so every entry comes out in the same state. The information is there all along: InitializeFromStyle writes the style's end cap into Value.Value, and the menu simply never consults it.

The natural fix is to use what a menu item already offers. The items go into a ContextMenu's MenuItems collection, so ValueMenuItem has to be a MenuItem, and that gives it Checked and RadioCheck. Checked carries the fact that this is the current cap, and RadioCheck says it is one choice out of several, which suits a line end that has exactly one cap. I set RadioCheck on every item, because it describes the kind of mark, and Checked only on the matching one.

I considered putting the hint into the label, for instance by adding a word after the current cap's name. That would alter the texts users know and mix state into a name. Changing the image is no better, since the pictures show the cap shapes themselves. Disabling the current entry would also point it out, but it would take away the ability to pick the same cap again, which today still goes through the click handler. A check state leaves all three alone.

Setting two properties no longer fits inside the nested constructor call, so I move the construction into a small private method, CreateLineCapMenuItem, and let the loop pass its result to the same Add call. The insertion index is untouched, so the entries keep the enumeration order. The constructor arguments are the same four as before, so labels, images and the handler do not change. The comment in the click handler says the items get their value in OnDropDown; that becomes misleading once the construction moves, so it should name the new method.

For the comparison I prefer Equals on the enum value over casting Value.Value and using the equality operator. Value is held in a general ModifierValue, and a cast would throw if it ever held something other than a LineCapStyle. Merely opening the menu should not gain a new way to fail, and Equals just answers false for null or for a foreign type, which leaves the menu usable with no entry marked. The comparison gets its own method, IsCurrentLineCapStyle, so the rule for what counts as current sits in one place.

Take a style whose end cap is Arrow. InitializeFromStyle stores Arrow, and under the present lines the menu then offers Arrow, Flat and the others all with Checked at its default of false. With the new lines the Arrow item gets Checked set to true, while Flat compares as different and gets false. If a style with a Circle cap is loaded next and the menu is opened again, Circle is marked and Arrow is not, because each item is compared with the value at the moment it is built.

The thing I still have to check is the drawing. The menu is handed to CoolMenuOrganizer through AttachMenu, which probably paints the items itself, and an item with both an image and a check state may be shown with a frame or highlight around the picture rather than a bullet. Either would do the job. If it ignores Checked altogether, the state would be right but invisible, and that would need attending to in the themer, not here.

DesktopHost creates this modifier with itself as owner and subscribes to ValueChanged, and neither is affected: marking an item only sets properties on the menu item and raises nothing on the modifier. A test should load a style with a known cap, build the items, and pin that exactly one is checked and that it carries that cap. A second load with a different cap should move the mark, and picking an entry should still deliver the value that entry was built with.

@@ -148,7 +148,7 @@
 			if (!inPopulation)
 			{
 				// Only ValueMenuItem senders carry a value; each menu item holds the LineCapStyle
-				// it was built with in OnDropDown.
+				// it was built with in CreateLineCapMenuItem.
 				if (sender is ValueMenuItem)
 				{
 					ValueMenuItem menuItem = sender as ValueMenuItem;
@@ -158,6 +158,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the drop down menu item for the given line cap style, marked
+		/// when that style is the current value.
+		/// </summary>
+		[Description("Creates the drop down menu item for the given line cap style, marked when that style is the current value.")]
+		private ValueMenuItem CreateLineCapMenuItem(LineCapStyle lineCapStyle)
+		{
+			ValueMenuItem menuItem = new ValueMenuItem(lineCapStyle, 
+				LineCapStyleString(lineCapStyle), LineCapStyleImage(lineCapStyle), 
+				new EventHandler(contextMenu_Click));
+			// A line end has exactly one cap, so the mark is a radio mark and not a tick.
+			menuItem.RadioCheck = true;
+			menuItem.Checked = IsCurrentLineCapStyle(lineCapStyle);
+			return menuItem;
+		}
+
 		public void Dispose()
 		{
 			// After Dispose, Value is null and owner is null, so ApplyStyle, OnClick and
@@ -188,6 +204,17 @@
 			Value.Value = style.OutlineProperties.EndCap.Style;
 
 			inPopulation = false;
+		}
+
+		/// <summary>
+		/// Returns whether the given line cap style is the current value.
+		/// </summary>
+		[Description("Returns whether the given line cap style is the current value.")]
+		private bool IsCurrentLineCapStyle(LineCapStyle lineCapStyle)
+		{
+			// Equals is false for null or any other type, so no cast can fail while the menu
+			// is being built.
+			return lineCapStyle.Equals(Value.Value);
 		}
 
 		/// <summary>
@@ -261,8 +288,7 @@
 			{
 				// Inserting at Count appends, so items keep the enumeration order.
 				contextMenu.MenuItems.Add(contextMenu.MenuItems.Count, 
-					new ValueMenuItem(val, LineCapStyleString(val), LineCapStyleImage(val), 
-					new EventHandler(contextMenu_Click)));
+					CreateLineCapMenuItem(val));
 			}
 			themer.AttachMenu(contextMenu);
 			// x and y are screen coordinates, mapped into the owner's client space.
